The alerts screen works, but its per-kind handling is hard to follow and partly duplicated. BuildItems picks row kinds through a run of separate `if` checks with long compound conditions. The syndicate-chat and gun-chat paths repeat the same closing sequence: clear busy, leave the alerts screen, open the chat. The rule for when a tapped shoot alert may open is buried in two nested `if` blocks that test the host status twice.

I want each row kind built in one place, one shared final step for opening chats, and the shoot-opening rule stated once and readably. Behaviour must stay exactly as it is today.

Today BuildItems walks the notifications and runs three independent `if` statements on each one. The first is a four-way `||` over InviteAccepted, InviteDeclined, ShootCancelled and ShootInvite. The second handles GunInvite and also wires up the Accept, Decline and Chat events inline. The third handles SyndicateInvite. The doc comment has to spell out that the checks do not overlap, which is why each notification gives at most one row. That guarantee depends on the reader checking three conditions by hand. A `switch` on NotificationType makes the mapping explicit, and the compiler checks it: a type can only fall into one case.

I plan to move the mapping into a method that takes one Notification and returns the row, or null when the type has no row kind. BuildItems then only loops, skips nulls, and assigns Items. The GunInvite case is the only one that does more than construct a row, so I give it its own small method. That method creates the GunInviteItemViewModel, attaches the two flag-setting lambdas and OpenChat, and returns it. I leave the Accept and Decline handlers as lambdas, because I do not want to guess the exact event-args type of those two events.

The mapping stays the same. Take ShootInvite, SyndicateInvite, GunInvite in that order. The old loop adds a notification row, then a syndicate row, then a gun invite row. The new loop adds the same three rows in the same order, because each call returns exactly one item for these types. Any type outside the six falls to the `default` case, returns null and is skipped. The old code also dropped such types, because none of its `if` blocks matched. Items is still replaced by a fresh MvxObservableCollection, and RaisePropertyChanged still follows.

One assumption is that AlertType is an enum, since the old code compares it with `==` against named members from BriteRen.Common.Enum. That is what lets those members serve as `case` labels. This is probably so, but a compile will confirm it.

The second duplication is in the two chat paths. The syndicate branch of OnItemClickAsync sets IsBusy, calls GetChannel, and on success clears IsBusy, calls NavigationService.Close(this), then navigates to Guns.ChatViewModel. OpenChat sets IsBusy, calls CreateChatChannel, and on the main thread clears IsBusy, calls ChangePresentation with a FinishCurrentFlowPresentationHint, then navigates to the same view model. Only the middle step and the parameters differ. I add a helper that takes an Action for leaving the alerts screen and the ChatViewModel parameters. It clears IsBusy, runs the action, then navigates. The syndicate path passes `() => NavigationService.Close(this)`. The gun path passes `() => ChangePresentation(...)`. Both are method calls whose return values were already discarded, so wrapping them as an Action changes nothing. The order clear busy, leave, navigate is the same in both paths as before.

I also take the whole syndicate branch out of OnItemClickAsync into its own method. The tap handler then reads as a plain dispatch by row kind. The comment about GetChannel returning through a callback moves with the code into that method's summary, so it stays accurate. I keep the `if`/`else if` chain with `is` patterns in OnItemClickAsync rather than turning it into a pattern `switch`. A pattern switch fails to compile if a later case is subsumed by an earlier one. I do not want the refactor to depend on how the row classes inherit from each other. The if/else chain behaves the same whatever that hierarchy is.

One thing I leave alone on purpose is the GetChannel failure path. When `e` is not null, nothing runs and IsBusy stays true, both before and after the change. Changing that would be a behaviour fix, not part of this cleanup.

The third spot is HandleShootItemClicked. It computes eventAfterDateBefore as the notification copy's date being before now, the status not Host, and the status not Declined. It computes dateForCheckInAfterDate as the date being after now and the status Invited. It then checks that the fresh shoot is not Cancelled. Only after that does it test Host or Accepted or either date flag. The "status != Host" inside the first flag is only needed because Host is tested later in a different place. I move the rule into a static predicate that takes the notification's shoot, the refetched shoot and the status. It returns false for a cancelled refetched shoot and true for Host or Accepted. Otherwise it returns whether the date is before now with status not Declined, or after now with status Invited. Since Host has already returned true by that point, dropping "status != Host" from the first date check leaves the result unchanged.

Two examples show the result is the same. Take a Declined user on a shoot that is not cancelled, where DateBefore reports the date as past. The old eventAfterDateBefore is true, then true for not Host, then false for not Declined, so false. dateForCheckInAfterDate is false because Declined is not Invited. Neither Host nor Accepted holds, so the alert shows. The new predicate skips the cancelled and Host/Accepted exits and evaluates before-and-not-Declined as false. After-and-Invited is also false, so it returns false and the alert shows. Now take an Invited user with a future date. The old code gets dateForCheckInAfterDate true and opens the shoot. The new code reaches the last line, after-and-Invited is true, and it opens the shoot too. A Host on a past shoot opens in both versions.

The date checks still read the notification's copy, and the status still comes from `_shootService.GetUserStatusForEvent(updatedShootEvent)`. I pass both shoots into the predicate so that split stays visible and is not quietly unified. The doc comment already says the date checks use the notification's copy, and that remains true. I only adjust it to point at the predicate. The only ordering difference is that the date extensions are no longer called for a cancelled shoot, or for a Host or Accepted status. They look like pure comparisons against DateTime.Now, so skipping them should have no effect.

Around the predicate, the flow of HandleShootItemClicked does not change. If the refetched shoot is null, or the predicate says no, control falls through to UserInteractionService.ShowAlert, whose dismiss action removes the row. The catch still swallows exceptions and the finally still clears IsBusy. On success it still awaits Close, then awaits Navigate with the same ShootEventItemViewModel arguments, then returns.

I considered removing the private GetUserStatusForEvent, since HandleShootItemClicked calls the service version instead. It is outside the purpose of this cleanup, so it stays. Nothing public changes. Parameters, Prepare, OnCloseAsync with `_publishChanges`, the command and the three CloudinaryOptions properties keep their shapes. HomeDrawerViewModel navigating with a bool result and the Android fragment binding to the view model are therefore unaffected.

A test should pin down the mapping. A list of ShootInvite, SyndicateInvite, GunInvite plus one unmapped type should produce three rows of the expected kinds in order. Raising Accept or Decline on a gun invite row should make the close result true. The shoot predicate deserves a small truth table over Cancelled, Host, Accepted, Declined and Invited, with past and future dates. The case of a Declined user on a past shoot is the one that must still be refused.

@@ -110,26 +110,41 @@
             }
             else if (item is Alerts.SyndicateInviteItemViewModel syndicateInviteItem)
             {
-                IsBusy = true;
-                var syndicate = syndicateInviteItem.Notification.Syndicate;
-                // GetChannel reports back through a callback, so this method returns before the
-                // lookup ends. On success it closes this screen, then opens the chat with the
-                // channel and syndicate.
-                SendBird.GroupChannel.GetChannel(syndicate.ChatUrl, (channel, e) =>
+                OpenSyndicateChat(syndicateInviteItem);
+            }
+        }
+
+        /// <summary>
+        /// GetChannel reports back through a callback, so this method returns before the lookup
+        /// ends. On success it closes this screen, then opens the chat with the channel and
+        /// syndicate.
+        /// </summary>
+        private void OpenSyndicateChat(Alerts.SyndicateInviteItemViewModel syndicateInviteItem)
+        {
+            IsBusy = true;
+            var syndicate = syndicateInviteItem.Notification.Syndicate;
+            SendBird.GroupChannel.GetChannel(syndicate.ChatUrl, (channel, e) =>
+            {
+                if (e == null)
                 {
-                    if (e == null)
+                    ShowChat(() => NavigationService.Close(this), new Guns.ChatViewModel.Parameters
                     {
-                        IsBusy = false;
-                        NavigationService.Close(this);
-                        NavigationService.Navigate<Guns.ChatViewModel, Guns.ChatViewModel.Parameters>(
-                            new Guns.ChatViewModel.Parameters
-                            {
-                                ChatChannel = channel,
-                                SelectedSyndicate = syndicate
-                            });
-                    }
-                });
-            }
+                        ChatChannel = channel,
+                        SelectedSyndicate = syndicate
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// The last step shared by both chat paths: clears IsBusy, leaves the alerts screen in the
+        /// caller's own way, then opens the chat with the given parameters.
+        /// </summary>
+        private void ShowChat(Action leaveAlerts, Guns.ChatViewModel.Parameters parameters)
+        {
+            IsBusy = false;
+            leaveAlerts();
+            NavigationService.Navigate<Guns.ChatViewModel, Guns.ChatViewModel.Parameters>(parameters);
         }
         public override Task OnCloseAsync()
         {
@@ -149,41 +164,58 @@
         }
 
         /// <summary>
-        /// Each notification gives at most one row, because the type checks do not overlap. Types
-        /// outside the six checked here are dropped, and order is kept. For example, ShootInvite,
-        /// SyndicateInvite, GunInvite becomes a notification row, a syndicate row and a gun invite
-        /// row, in that order.
+        /// Each notification gives at most one row, chosen by CreateItem. Types without a row kind
+        /// are dropped, and order is kept. For example, ShootInvite, SyndicateInvite, GunInvite
+        /// becomes a notification row, a syndicate row and a gun invite row, in that order.
         /// </summary>
         private void BuildItems(List<Notification> alerts)
         {
             var items = new MvxObservableCollection<Alerts.AlertItemViewModel>();
             foreach (var notification in alerts)
             {
-                if (notification.NotificationType == AlertType.InviteAccepted || notification.NotificationType == AlertType.InviteDeclined || notification.NotificationType == AlertType.ShootCancelled || notification.NotificationType == AlertType.ShootInvite)
+                var item = CreateItem(notification);
+                if (item != null)
                 {
-                    items.Add(new Alerts.NotificationAlertItemViewModel(notification, CloudinaryOptions, LocationCoverImageOptions));
+                    items.Add(item);
                 }
-                if (notification.NotificationType == AlertType.GunInvite)
-                {
-                    var gunInvite = new Alerts.GunInviteItemViewModel(notification, CloudinaryOptions, _gunService);
-                    // Both accept and decline only set the flag; the change itself is left to the
-                    // gun invite row and the gun service.
-                    gunInvite.Accept += (sender, e) => _publishChanges = true;
-                    gunInvite.Decline += (sender, e) => _publishChanges = true;
-                    gunInvite.Chat += OpenChat;
-                    items.Add(gunInvite);
-                }
-                if (notification.NotificationType == AlertType.SyndicateInvite)
-                {
-                    items.Add(new Alerts.SyndicateInviteItemViewModel(notification, SyndicateOptions));
-                }
-
             }
             // The whole collection is replaced; the base setter also raises ItemsCount and
             // ShowNoDataMessage.
             Items = items;
             RaisePropertyChanged(() => Items);
         }
+
+        /// <summary>
+        /// Maps a notification type to its row kind, or returns null for a type that has none.
+        /// </summary>
+        private Alerts.AlertItemViewModel CreateItem(Notification notification)
+        {
+            switch (notification.NotificationType)
+            {
+                case AlertType.InviteAccepted:
+                case AlertType.InviteDeclined:
+                case AlertType.ShootCancelled:
+                case AlertType.ShootInvite:
+                    return new Alerts.NotificationAlertItemViewModel(notification, CloudinaryOptions, LocationCoverImageOptions);
+                case AlertType.GunInvite:
+                    return CreateGunInviteItem(notification);
+                case AlertType.SyndicateInvite:
+                    return new Alerts.SyndicateInviteItemViewModel(notification, SyndicateOptions);
+                default:
+                    return null;
+            }
+        }
+
+        private Alerts.GunInviteItemViewModel CreateGunInviteItem(Notification notification)
+        {
+            var gunInvite = new Alerts.GunInviteItemViewModel(notification, CloudinaryOptions, _gunService);
+            // Both accept and decline only set the flag; the change itself is left to the
+            // gun invite row and the gun service.
+            gunInvite.Accept += (sender, e) => _publishChanges = true;
+            gunInvite.Decline += (sender, e) => _publishChanges = true;
+            gunInvite.Chat += OpenChat;
+            return gunInvite;
+        }
         /// <summary>
         /// A cancelled shoot wins over everything else. An organiser is Host, and any other gun
         /// gets its own status. If the current user is not among the guns, the result is also Host.
@@ -214,22 +246,18 @@
             _chatService.CreateChatChannel(chatMembers, channel =>
             {
                 InvokeOnMainThread(() =>
-                {
-                    IsBusy = false;
-                    ChangePresentation(new FinishCurrentFlowPresentationHint());
-                    NavigationService.Navigate<Guns.ChatViewModel, Guns.ChatViewModel.Parameters>(new Guns.ChatViewModel.Parameters
+                    ShowChat(() => ChangePresentation(new FinishCurrentFlowPresentationHint()), new Guns.ChatViewModel.Parameters
                     {
                         Gun = userGun,
                         ChatChannel = channel
-                    });
-                });
+                    }));
             });
         }
         /// <summary>
         /// The shoot is fetched again by id, and status is worked out from this fresh copy; the
-        /// date checks still use the notification's copy. The shoot opens when it is not cancelled
-        /// and the user is Host or Accepted, or passes one of the two date checks. For example, a
-        /// Declined user fails every branch and gets the alert. Exceptions are swallowed, and the
+        /// date checks still use the notification's copy. Whether the shoot opens is decided by
+        /// CanOpenShoot. For example, a Declined user fails every branch and gets the alert.
+        /// Exceptions are swallowed, and the
         /// finally block always clears IsBusy.
         /// </summary>
         private async Task HandleShootItemClicked(Alerts.NotificationAlertItemViewModel notificationItem)
@@ -242,22 +270,15 @@
                 if (updatedShootEvent != null)
                 {
                     var status = _shootService.GetUserStatusForEvent(updatedShootEvent);
-
-                    var eventAfterDateBefore = shoot.Date.DateBefore(DateTime.Now) && status != ShootInvitationStatus.Host && status != ShootInvitationStatus.Declined;
-                    var dateForCheckInAfterDate = shoot.Date.DateAfter(DateTime.Now) && status == ShootInvitationStatus.Invited;
-                    if (updatedShootEvent.Status != ShootStatus.Cancelled)
+                    if (CanOpenShoot(shoot, updatedShootEvent, status))
                     {
-                        if (status == ShootInvitationStatus.Host || status == ShootInvitationStatus.Accepted || eventAfterDateBefore || dateForCheckInAfterDate)
+                        await NavigationService.Close(this);
+                        await NavigationService.Navigate<UpcomingShootViewModel, UpcomingShootViewModel.Parameters>(new UpcomingShootViewModel.Parameters
                         {
-                            await NavigationService.Close(this);
-                            await NavigationService.Navigate<UpcomingShootViewModel, UpcomingShootViewModel.Parameters>(new UpcomingShootViewModel.Parameters
-                            {
-                                SelectedItemViewModel = new ShootEventItemViewModel(updatedShootEvent, new CloudinaryOptions(), SyndicateOptions, status, false, true)
-                            });
-                            return;
-                        }
+                            SelectedItemViewModel = new ShootEventItemViewModel(updatedShootEvent, new CloudinaryOptions(), SyndicateOptions, status, false, true)
+                        });
+                        return;
                     }
-
                 }
                 // This is reached when the shoot is not found, is cancelled, or the status does
                 // not qualify. Dismissing the alert removes this row.
@@ -271,6 +292,25 @@
                 IsBusy = false;
             }
         }
+        /// <summary>
+        /// A cancelled refetched shoot never opens. Host and Accepted always open. Otherwise the
+        /// notification's date decides: a past shoot opens unless Declined, a future one only for
+        /// Invited.
+        /// </summary>
+        private static bool CanOpenShoot(Shoot notifiedShoot, Shoot updatedShoot, ShootInvitationStatus status)
+        {
+            if (updatedShoot.Status == ShootStatus.Cancelled)
+            {
+                return false;
+            }
+            if (status == ShootInvitationStatus.Host || status == ShootInvitationStatus.Accepted)
+            {
+                return true;
+            }
+            var eventAfterDateBefore = notifiedShoot.Date.DateBefore(DateTime.Now) && status != ShootInvitationStatus.Declined;
+            var dateForCheckInAfterDate = notifiedShoot.Date.DateAfter(DateTime.Now) && status == ShootInvitationStatus.Invited;
+            return eventAfterDateBefore || dateForCheckInAfterDate;
+        }
         public class Parameters
         {
             public List<Notification> Alerts { get; set; }
